An SRV answer exposes its priority and weight as bare numbers, and nothing turns a set of answers into the order in which the hosts should be tried. Each caller has to work out the RFC 2782 rules alone, which invites contacting the wrong server or ignoring load sharing.

Callers should be able to get the answers of one query in contact order: lowest priority first, with a weighted random choice among equals. Answers whose target says the service is not offered should be left out, and callers should be able to recognise such an answer directly. Existing values and behaviour must stay the same.

The class is a plain holder for one SRV record. Priority and Weight are documented only as "Priority number" and "Weight number", which tells a reader nothing about which end of the priority scale comes first or what the weight is for. That meaning is the whole point of an SRV record compared with a simple address record, and it is missing from the one type that carries the data.

The rules come from RFC 2782. A client tries the lowest priority number first, and among records of equal priority it makes a random choice in proportion to weight, repeating the choice over whatever is left. This is easy to get nearly right: sorting by weight in descending order looks plausible, but it sends every client to the heaviest host and leaves the others idle.

A second rule hides in the constructor. Both names lose one leading dot, so a target of "." is stored as an empty string. In an SRV record that single dot is the statement that the service is not offered at the domain. Today the statement survives only as an empty TargetHost, which a caller can easily take for a host name and try to resolve.

I want the ordering to sit next to the data, as a static method on SRVAnswer that takes a sequence of answers and returns a new list. Implementing a comparison interface is the obvious alternative, but it does not fit: the choice between equal priorities is random, and a comparison that answers differently from one call to the next breaks the contract a sort relies on. A comparison by priority alone would be consistent, yet it would leave the harder half of the job to each caller.

The random source is a parameter rather than a static field. System.Random is not safe for concurrent use, so a shared instance would need a lock, and a fresh instance per call can repeat its sequence when calls fall close together on the older framework. Passing it in avoids both problems and lets a test use a Random subclass that returns chosen draws.

The method first groups the answers by priority in a SortedDictionary, whose values come out in ascending key order. Inside a group the answers keep the order in which they arrived. It then empties each group by drawing one answer at a time, so the first pick is followed by a new draw among the rest, and the result holds every usable answer as a fallback instead of only the winner.

Take two answers of priority 10 with weights 60 and 20, and one of priority 5 with weight 0. At present a caller sees only those numbers. With the new method the priority 5 answer always comes first. For the other two the total is 80 and the draw runs from 1 to 80: a draw of 1 to 60 picks the first, and 61 to 80 picks the second. A draw of 70 leaves 10 after the first weight and minus 10 after the second, so the second answer is picked.

Weight 0 needs its own treatment. Such an answer should have a small chance next to weighted ones, not none at all. I therefore let the draw start at 0 when the group contains an unweighted answer, and give 0 to the first of them. With weights 0 and 3 the draw is one of 0, 1, 2 and 3, so the unweighted answer goes first one time in four. If the whole group has weight 0, the only possible draw is 0 and the answers keep their arrival order.

When no answer has weight 0, the draw starts at 1. Starting at 0 there as well would hand the extra value to whichever answer happens to arrive first: two answers of weight 1 would then share three values, two against one. Starting at 1 gives each of them exactly one value, so the split is even and does not depend on arrival order.

The constructor stores the weight as given, and the file-based resolver passes in a number read from an attribute, so a negative or huge weight is conceivable. On the wire the field is 16 bits wide. For the draw alone I clamp the weight to the range 0 to 65535, which keeps the total from being dragged below zero and makes an integer overflow unrealistic. The Weight property goes on returning the stored number, so a stored weight of -5 still reads as -5 and simply counts as 0 when choosing.

For the target I add a read-only property that is true when the stored target is not empty. An answer built with "." has an empty TargetHost today and keeps it; the new property is false for it, and the ordering leaves it out. An answer built with an empty target is treated the same way, which is reasonable because there is no host to contact in either case. If nothing usable remains the caller gets an empty list, not null.

Existing code should not notice any of this. The constructor keeps its parameters and its assignments, and TargetHost keeps its value, which matters because the XMPP resolver compares it in lower case with the names of the host answers. Whether that resolver should start using the new order is a separate decision; it probably has some handling of its own that has to be checked first.

The documentation has to move with the behaviour. The priority and weight descriptions should say what the numbers mean, the target descriptions should mention the dot and the empty result, and the constructor comment is the right place to explain why an empty target is meaningful and not an accident of the cleanup.

A test should fix the draw and pin down the boundaries: for weights 60 and 20, a draw of 60 gives the first answer and 61 the second. It should also check that a lower priority number wins whatever the weights are, that a group of zero weights keeps its arrival order, that a negative weight does not throw, and that a lone "." target yields an empty list while the input collection is left untouched. Since the constructor is internal, the tests probably need access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Stores an SRV record answer. Results from an SRVQuery are stored in this class.
+	/// OrderForContact puts the answers of one query in the order in which to try them.
 	/// </summary>
 	public class SRVAnswer : IDnsAnswer
 	{
@@ -28,16 +30,16 @@
 		/// TTL of the answer.
 		/// </param>
 		/// <param name="priorityIn">
-		/// Priority of the answer.
+		/// Priority of the answer, lower numbers are tried first.
 		/// </param>
 		/// <param name="weightIn">
-		/// Weight of the answer.
+		/// Weight of the answer, its share among answers of equal priority.
 		/// </param>
 		/// <param name="portIn">
 		/// Port of the answer.
 		/// </param>
 		/// <param name="targetIn">
-		/// Target hostname of the answer.
+		/// Target hostname of the answer, or "." if the service is not offered.
 		/// </param>
 		/// <param name="originalQuery">
 		/// original hostname of the response
@@ -52,6 +54,8 @@
 			_port = portIn;
 
 			// Both names lose one leading dot; a null name throws in StartsWith.
+			// A target of "." means that the service is not offered (RFC 2782). It ends up
+			// empty here, which is what IsOffered looks at.
 			_name = FixNameString(originalQuery);
 			_target = FixNameString(targetIn);
 		}
@@ -77,6 +81,103 @@
 		}
 		#endregion
 
+		#region OrderForContact Method
+		/// <summary>
+		/// Puts the answers of one SRV query in the order in which to try them (RFC 2782).
+		/// </summary>
+		/// <param name="answers">
+		/// The answers to order. The sequence itself is not changed.
+		/// </param>
+		/// <param name="random">
+		/// Source of the weighted choice between answers of equal priority.
+		/// </param>
+		/// <returns>
+		/// A new list, lowest priority number first. Answers that are not offered are left out,
+		/// so the list can be empty.
+		/// </returns>
+		public static IList<SRVAnswer> OrderForContact(IEnumerable<SRVAnswer> answers, Random random)
+		{
+			SortedDictionary<int, List<SRVAnswer>> byPriority = new SortedDictionary<int, List<SRVAnswer>>();
+			foreach(SRVAnswer answer in answers)
+			{
+				if(!answer.IsOffered)
+					continue;
+
+				List<SRVAnswer> samePriority;
+				if(!byPriority.TryGetValue(answer.Priority, out samePriority))
+				{
+					samePriority = new List<SRVAnswer>();
+					byPriority.Add(answer.Priority, samePriority);
+				}
+				samePriority.Add(answer);
+			}
+
+			List<SRVAnswer> ordered = new List<SRVAnswer>();
+			foreach(List<SRVAnswer> candidates in byPriority.Values)
+			{
+				// Every pick is a new draw among the answers that are still left.
+				while(candidates.Count > 0)
+				{
+					int picked = PickByWeight(candidates, random);
+					ordered.Add(candidates[picked]);
+					candidates.RemoveAt(picked);
+				}
+			}
+			return ordered;
+		}
+		#endregion
+
+		#region PickByWeight Method
+		/// <summary>
+		/// Draws one of several answers of equal priority, in proportion to their weights.
+		/// </summary>
+		/// <param name="candidates">
+		/// The answers to choose from, at least one.
+		/// </param>
+		/// <param name="random">
+		/// Source of the draw.
+		/// </param>
+		/// <returns>
+		/// Index of the drawn answer.
+		/// </returns>
+		private static int PickByWeight(List<SRVAnswer> candidates, Random random)
+		{
+			int total = 0;
+			int firstUnweighted = -1;
+			for(int i = 0; i < candidates.Count; i++)
+			{
+				int weight = ClampWeight(candidates[i].Weight);
+				total += weight;
+				if(weight == 0 && firstUnweighted < 0)
+					firstUnweighted = i;
+			}
+
+			// A draw of 0 belongs to the answers of weight 0, which keeps their chance small
+			// but real. Without such an answer the draw starts at 1.
+			int draw = random.Next(firstUnweighted < 0 ? 1 : 0, total + 1);
+			if(draw == 0)
+				return firstUnweighted;
+
+			int index = -1;
+			while(draw > 0)
+			{
+				index++;
+				draw -= ClampWeight(candidates[index].Weight);
+			}
+			return index;
+		}
+		#endregion
+
+		#region ClampWeight Method
+		/// <summary>
+		/// Limits a weight to the 16 bit range that an SRV record can hold.
+		/// </summary>
+		private static int ClampWeight(int weightIn)
+		{
+			return Math.Min(Math.Max(weightIn, 0), ushort.MaxValue);
+		}
+		#endregion
+
 		#region ToString Method
 		/// <summary>
 		/// Overrides default ToString, returns a description of the object.
@@ -93,6 +194,18 @@
 		#endregion
 
 		#region Accessors
+
+		#region Get IsOffered
+		/// <summary>Gets whether this answer names a host to contact.</summary>
+		/// <returns>False if the target was "." or empty, otherwise true.</returns>
+		public bool IsOffered
+		{
+			get
+			{
+				return _target.Length > 0;
+			}
+		}
+		#endregion
 
 		#region Get Name
 		/// <summary>Gets the name of this answer.</summary>
@@ -123,7 +236,7 @@
 		#region Get Priority
 		/// <summary>Gets the priority of this answer.</summary>
 		///	<value>Gets the priority of this answer.</value>
-		/// <returns>Priority number</returns>
+		/// <returns>Priority number, lower numbers are tried first</returns>
 		public int Priority
 		{
 			get
@@ -136,7 +249,7 @@
 		#region Get TargetHost
 		/// <summary>Gets the target of this answer.</summary>
 		///	<value>Gets the target host of this answer.</value>
-		/// <returns>A string containing the TargetHost.</returns>
+		/// <returns>A string containing the TargetHost, empty if IsOffered is false.</returns>
 		public string TargetHost
 		{
 			get
@@ -178,7 +291,7 @@
 		#region Get Weight
 		/// <summary>Gets the weight of this answer.</summary>
 		///	<value>Gets the weight of this answer.</value>
-		/// <returns>Weight number</returns>
+		/// <returns>Weight number as received, the share among answers of equal priority</returns>
 		public int Weight
 		{
 			get
